The repository's "not in role" queries take a role and a partner but ignore both. They return every active permission of the application, including the ones the role already holds. Any screen that lists permissions still available for a role therefore offers duplicates, and each caller would have to subtract the in-role list itself.

We need queries that return only the application's permissions that the given role of that partner does not hold yet. We need a plain form, one sorted by Id, and one filtered by state and name like the existing in-role search. The existing methods must keep returning what they return today.

Two methods look as if they give the complement of a role's permissions: GetPermissionsNotInRoleByRoleId and GetOrderedPermissionsNotInRoleByRoleId. Both accept appId, roleId and partnerId, but their where clauses only test p.ApplicationId == appId and p.IsActive. roleId and partnerId never reach the query. What comes back is every active permission of the application, so a permission already attached to the role appears in both the "in role" and the "not in role" lists. The business layer calls GetPermissionsInRoleByRoleId and GetOrderedPermissionsNotInRoleByRoleId with the same three arguments, so it most likely builds an assign/unassign view from them. As things stand, that view can only be correct if the caller removes the overlap itself.

I could change the two existing methods so they honour their parameters. The brief rules that out, because their callers get the full list today and might rely on it. PermissionCategoryBc also calls the similar GetPermissionsByAppId, whose partnerId is ignored in the same way. So I leave those methods as they are. I add new queries under a name that says what they do: GetPermissionsExcludedFromRole, plus an ordered form, GetOrderedPermissionsExcludedFromRole. I also give the existing methods comments stating plainly that roleId and partnerId are unused, and I point readers to the new queries. Those comments describe current behaviour. They change nothing a caller sees.

Next, how to express "not attached to the role". The in-role queries use a second from clause over p.Roles. Inverting that with a join would mean an outer join and a null test, which reads badly and still yields one row per role link. A negated existence test is simpler: !p.Roles.Any(r => r.Id == roleId && r.PartnerId == partnerId). LINQ to Entities translates Any over a navigation collection into a NOT EXISTS subquery, so the whole query still runs in the database and returns tracked entities, like every other method here. Because nothing is joined, each permission appears at most once. The new queries therefore need no Distinct, unlike the ordered in-role overloads, which need it because of their join.

The role match copies the in-role queries exactly: a role counts only when both its Id and its PartnerId match. So the two sides stay consistent. A permission is excluded exactly when GetPermissionsInRoleByRoleId, for the same active state, would have included it. I deliberately skip the role's IsActive flag, just as GetPermissionsInRoleByRoleId and the ordered in-role overloads do. GetPermissionsByRoleId checks r.IsActive, but that query serves a different purpose. If I checked it here, a permission on an inactive role would count as "not in role" and could be offered again, even though the link already exists.

Three internal queries share one condition, so I put it in a single private helper that returns an unexecuted IQueryable<Permission>. It takes appId, roleId, partnerId and the wanted active state. The plain and ordered forms pass true. The filtered form passes its state argument. Each internal method still ends in ToList, so the class's promise that list queries run once at the call still holds for every internal member. I adjust the class summary so it says exactly that and mentions that private helpers return deferred queries. Without that change, the summary's claim that every list query calls ToList would now be loose. IQueryable lives in System.Linq, which the file already imports, so no new using is needed.

For ordering, the ordered excluded query sorts ascending by Id, matching GetOrderedPermissionsNotInRoleByRoleId. That method's comment already notes that the not-in-role side sorts ascending while the in-role side sorts descending. Callers that move from the old ordered method to the new one then see the same order, minus the permissions the role already has.

The filtered form mirrors GetOrderedPermissionsInRoleByRoleId(String name, long appId, long roleId, bool state, long partnerId), including the argument order. It overloads the ordered excluded name with the same leading String parameter, in the same way the in-role name has three overloads. It adds p.Name.Contains(name) on top of the helper and sorts by Id ascending. As with the other filtered queries, Contains runs in the database, so case sensitivity follows the collation. A name is handled exactly as the existing filtered overloads handle it. I add no special case for empty or missing names, because the neighbouring search methods have none either.

Take an example. Application 3 has active permissions with Ids 10, 11 and 12, and role 7 of partner 2 holds permission 11. GetOrderedPermissionsNotInRoleByRoleId(3, 7, 2) returns 10, 11, 12 today and will keep doing so. GetOrderedPermissionsInRoleByRoleId(3, 7, 2) returns 11. The new GetOrderedPermissionsExcludedFromRole(3, 7, 2) returns 10 and 12, so the in-role and excluded lists together contain each active permission of the application exactly once.

Now suppose the caller passes partner 5 for the same role 7. The in-role query matches no role and returns an empty list. The excluded query likewise finds no matching role on any permission and returns 10, 11 and 12. That is consistent: from the point of view of that partner, the role holds nothing. Permissions on inactive roles, system permissions and permissions of other applications follow the same rules as on the in-role side. System permissions are not filtered out, and other applications are removed by the ApplicationId test.

For the filtered form, suppose permission 12 is inactive and named "Export", and role 7 of partner 2 does not hold it. Then GetOrderedPermissionsExcludedFromRole("Exp", 3, 7, false, 2) returns 12. The same call with state true returns nothing, because 10 and 12 are the only candidates outside the role and 12 is inactive, assuming 10's name does not contain "Exp".

I also touch the comment inside GetPermissionsInRoleByRoleId and the comment of the name-filtered in-role overload, to point at their excluded counterparts. Someone reading the in-role side then finds the matching complement rather than reaching for the misleading not-in-role methods. The new doc comment on GetPermissionsNotInRoleByRoleId is a remarks block stating that the role's current permissions are included. That makes the existing behaviour explicit without changing it.

Nothing else changes. None of the existing queries is modified, the call sites in the business classes compile and behave as before, and no save path is involved. The new methods are internal, like the rest of the class's methods, so only code in the same assembly can start using them.

A test should pin down several cases. The excluded list and the in-role list for the same application, role and partner must be disjoint, and together they must cover every active permission of the application. A permission linked to the same role Id under another partner must not be excluded. A permission linked to an inactive role must still be excluded. The ordered forms must come back in ascending Id order. The filtered form must respect both the state and the name fragment. A further check should confirm that GetOrderedPermissionsNotInRoleByRoleId still returns the full active list, so the old behaviour is locked in.

@@ -10,8 +10,9 @@
 namespace Melrinex.Security.Repositories
 {
     /// <summary>
-    /// Query helper over a SecurityEntities context supplied by the caller. Every list query calls
-    /// ToList, so it runs once at the call and the results stay tracked by that context. The
+    /// Query helper over a SecurityEntities context supplied by the caller. Every internal list query
+    /// calls ToList, so it runs once at the call and the results stay tracked by that context. The
+    /// private helpers return deferred queries that the list queries finish with ToList. The
     /// context must stay alive while callers walk navigation properties.
     /// </summary>
     public class PermissionRepository
@@ -154,6 +155,8 @@
         {
             // Matching on PartnerId as well as role Id means a role Id from another partner yields
             // an empty list. No Distinct is applied, unlike the ordered overloads below.
+            // GetPermissionsExcludedFromRole returns the other active permissions of the
+            // application, so the two lists together cover every active permission of it.
             var permissions = (from p in SecurityContext.Permissions
                                 from r in p.Roles
                                 where
@@ -204,6 +207,10 @@
         /// </summary>
         /// <param name="appId">Application ID.</param>
         /// <returns>A List of the active permissions of the application.</returns>
+        /// <remarks>
+        /// roleId and partnerId are not used: the list also holds the permissions that the role
+        /// already has. Use GetPermissionsExcludedFromRole to leave those out.
+        /// </remarks>
         internal List<Permission> GetPermissionsNotInRoleByRoleId(long appId, long roleId, long partnerId)
         {
             var permissions = (from p in SecurityContext.Permissions
@@ -225,13 +232,46 @@
 
         internal List<Permission> GetOrderedPermissionsNotInRoleByRoleId(long appId, long roleId, long partnerId)
         {
-            // Sorted ascending by Id, unlike the in-role queries, which sort descending.
+            // Sorted ascending by Id, unlike the in-role queries, which sort descending. roleId and
+            // partnerId are not used; GetOrderedPermissionsExcludedFromRole leaves out the
+            // permissions that the role already has.
             var permissions = (from p in SecurityContext.Permissions
                                 where
                                     p.ApplicationId == appId &&
                                     p.IsActive
                                 orderby p.Id
                                 select p).ToList();
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns a List of the active permissions of the application that the specified role of the
+        /// partner does not have yet.
+        /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="roleId">Role ID.</param>
+        /// <param name="partnerId">Partner ID.</param>
+        /// <returns>A List of the permissions that can still be assigned to the role.</returns>
+        internal List<Permission> GetPermissionsExcludedFromRole(long appId, long roleId, long partnerId)
+        {
+            // No join on Roles, so each permission comes back once and no Distinct is needed.
+            var permissions = QueryPermissionsExcludedFromRole(appId, roleId, partnerId, true).ToList();
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns a List of the active permissions of the application that the specified role of the
+        /// partner does not have yet, sorted by Id.
+        /// </summary>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="roleId">Role ID.</param>
+        /// <param name="partnerId">Partner ID.</param>
+        /// <returns>A List of the permissions that can still be assigned to the role.</returns>
+        internal List<Permission> GetOrderedPermissionsExcludedFromRole(long appId, long roleId, long partnerId)
+        {
+            // Sorted ascending by Id, like GetOrderedPermissionsNotInRoleByRoleId.
+            var permissions = QueryPermissionsExcludedFromRole(appId, roleId, partnerId, true)
+                                .OrderBy(p => p.Id).ToList();
             return permissions;
         }
 
@@ -318,7 +358,8 @@
         internal List<Permission> GetOrderedPermissionsInRoleByRoleId(String name, long appId, long roleId, bool state, long partnerId)
         {
             // Sorts highest Id first but applies no Distinct, unlike the two other overloads of
-            // this name.
+            // this name. The filtered overload of GetOrderedPermissionsExcludedFromRole takes the
+            // same arguments and returns the matching permissions that the role does not have.
             var permissions = (from p in SecurityContext.Permissions
                                 from r in p.Roles
                                 where
@@ -333,6 +374,28 @@
 
         }
 
+        /// <summary>
+        /// Returns a List of the permissions of the application, filtered by state and name, that the
+        /// specified role of the partner does not have yet, sorted by Id.
+        /// </summary>
+        /// <param name="name">Part of the permission name.</param>
+        /// <param name="appId">Application ID.</param>
+        /// <param name="roleId">Role ID.</param>
+        /// <param name="state">State of the permissions.</param>
+        /// <param name="partnerId">Partner ID.</param>
+        /// <returns>A List of the matching permissions that the role does not have.</returns>
+        internal List<Permission> GetOrderedPermissionsExcludedFromRole(String name, long appId, long roleId, bool state, long partnerId)
+        {
+            // Same argument order as the filtered in-role overload. Sorted ascending by Id, like the
+            // other excluded-from-role queries. Contains runs in the database, so case sensitivity
+            // follows its collation.
+            var permissions = (from p in QueryPermissionsExcludedFromRole(appId, roleId, partnerId, state)
+                               where p.Name.Contains(name)
+                               orderby p.Id
+                               select p).ToList();
+            return permissions;
+        }
+
         internal List<Permission> GetPermissionsByPermissionCategoriesAndRoleId(long roleId, long permissionCategoryId, bool isActive)
         {
             // Both joins must match, so a permission appears only if it is in the category and
@@ -357,6 +420,22 @@
                                select p).ToList();
 
             return permissions;
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the permissions of the application in the given
+        /// state that are not attached to the specified role of the partner.
+        /// </summary>
+        private IQueryable<Permission> QueryPermissionsExcludedFromRole(long appId, long roleId, long partnerId, bool isActive)
+        {
+            // A permission is left out only when one of its roles has both this Id and this
+            // PartnerId, matching how the in-role queries pick the role. The role's own IsActive
+            // flag is not checked, so permissions on an inactive role are still left out.
+            return from p in SecurityContext.Permissions
+                   where p.ApplicationId == appId
+                   && p.IsActive == isActive
+                   && !p.Roles.Any(r => r.Id == roleId && r.PartnerId == partnerId)
+                   select p;
         }
 
         #endregion
